The armour test fires only from dead ahead, square to the side and from behind, always with a piercing of 30 against armours of 50, 30 and 20. That shot beats the side and the back alike, so the test would still pass if the back were treated as side or the 45 and 135 degree bounds drifted. It also never shows that destroying one enemy while another stands does not win. Please make the cases tell front, side and back apart, near both bounds and from the left as well as the right, and cover a kill that is not the last. The present cases must stay.

The test's comment makes a precise promise: front within 45 degrees, back beyond 135, side between, and a win once the last enemy is gone. The data behind it is much coarser. There are three angles, 0, 90 and 180, and the shooter's armorPiercing is fixed at 30 for all of them, while the target carries 50 in front, 30 at the side and 20 at the back.

The fixed piercing is the root of the weakness. At 180 degrees a shot of 30 pierces if the game compares it with the back's 20, and it pierces just as well if the game compares it with the side's 30. The expected result is true either way, so the row for the back proves only that it isn't treated as front. The same holds at 90 degrees, where picking 20 by mistake would go unnoticed.

So the piercing has to become part of each case. With 29 at 90 degrees the side's 30 must stop the shot, whereas the back's 20 would let it through; with 20 at 180 degrees the back must give way, whereas the side would hold. Pairs such as 49 and 50 from the front, and 19 and 20 from the back, also pin down that reaching the armour is enough and falling one short is not. The three present combinations stay as they are, each carrying 30 explicitly.

For the bounds I pick angles five degrees either side: 40 and 50 around the first, 130 and 140 around the second. Each gets a piercing that gives different answers for the two neighbouring armours. At 40 degrees a shot of 49 must fail against 50, though it would beat 30; at 130 degrees a shot of 29 must fail against 30, though it would beat 20. I leave out exactly 45 and 135, because the position comes from a rotation in floats and the outcome there would hang on rounding rather than on the rule.

The comment speaks of degrees from the front without naming a hand, so the rule should be symmetric. Repeating the four near-bound cases with negative angles checks that. A signed angle compared carelessly would take minus 50 for front, and a shot of 30 would then bounce off 50 instead of piercing 30, so the mirrored row would catch it. The game probably measures an unsigned angle already, in which case these rows simply hold it there.

The other gap is the win. Today the final check expects Win whenever the shot pierces, and the only enemy the test sets up is the target, so a rule that declared victory on any kill would pass. I want a case with a second enemy standing: a shot of 30 at 90 degrees still destroys the target and still counts for the shooter, but the status must be None. I pair it with a shot that fails from the front, so the extra unit is present in both outcomes. The second enemy is made after the target, which keeps the target at index 0 where the present check looks for it, and it stands 50 units off to the side so that it isn't in the same spot as the target. It should also be checked as not dead, otherwise a None could hide a wrong kill.

I considered a separate test for the second enemy, but it would have to repeat the armour, health, piercing and damage setup just to change one condition. Another parameter on the same theory keeps one setup and one list of checks, and the expected status becomes a win only when the shot pierces and nobody else stands. For the older rows that condition gives exactly what it gives now.

The comment needs to follow, stating that the win depends on no other enemy standing and giving the three armours, since the rows make little sense without them. Nothing else depends on the theory's parameters: the PvP tests use only LoginAgain from this class, which is untouched. If one of the new rows fails, that points to the game's side selection or its end check, and the row should not be bent to fit.

@@ -221,12 +221,31 @@
 
         // A shot pierces when its piercing reaches the armour of the side it hits (front within 45
         // degrees, back beyond 135, side between); a piercing shot that takes the last health destroys
-        // the unit, counts for the shooter and, the last enemy gone, wins.
+        // the unit, counts for the shooter and, when no other enemy stands, wins. The target's armour is
+        // 50 in front, 30 at the side and 20 at the back.
         [Theory]
-        [InlineData(0f, false)]
-        [InlineData(90f, true)]
-        [InlineData(180f, true)]
-        public void ShotPiercesTheArmourOfTheSideHit(float angle, bool pierced)
+        [InlineData(0f, 30f, false, false)]
+        [InlineData(90f, 30f, false, true)]
+        [InlineData(180f, 30f, false, true)]
+        // the armour of each side, just reached or just not
+        [InlineData(0f, 49f, false, false)]
+        [InlineData(0f, 50f, false, true)]
+        [InlineData(90f, 29f, false, false)]
+        [InlineData(180f, 19f, false, false)]
+        [InlineData(180f, 20f, false, true)]
+        // near the bounds of the sides, from the right and from the left: the neighbouring side would decide otherwise
+        [InlineData(40f, 49f, false, false)]
+        [InlineData(50f, 30f, false, true)]
+        [InlineData(130f, 29f, false, false)]
+        [InlineData(140f, 20f, false, true)]
+        [InlineData(-40f, 49f, false, false)]
+        [InlineData(-50f, 30f, false, true)]
+        [InlineData(-130f, 29f, false, false)]
+        [InlineData(-140f, 20f, false, true)]
+        // another enemy stands: the battle goes on
+        [InlineData(0f, 30f, true, false)]
+        [InlineData(90f, 30f, true, true)]
+        public void ShotPiercesTheArmourOfTheSideHit(float angle, float piercing, bool anotherStands, bool pierced)
         {
             try
             {
@@ -237,9 +256,12 @@
                 target.baseStat.sideArmor = 30f;
                 target.baseStat.backArmor = 20f;
                 target.SetFullHP(40);
+                // after the target, which stays the first of the enemies
+                if (anotherStands)
+                    Unit(Side.Enemy).transform.position = Vector3.right * 50f;
                 UnitTower shooter = Unit(Side.Self);
                 shooter.transform.position = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * 10f;
-                shooter.baseStat.armorPiercing = 30f;
+                shooter.baseStat.armorPiercing = piercing;
                 shooter.baseStat.koefPiercing = 1f;
                 shooter.baseStat.minDamage = shooter.baseStat.damage = 40f;
 
@@ -251,7 +273,9 @@
                 Assert.Equal(pierced, target.IsDead());
                 Assert.Equal(pierced, RTMModel.enemyTanks[0].dead);
                 Assert.Equal(pierced ? 1 : 0, shooter.destroyedUnits);
-                Assert.Equal(pierced ? GameEndStatus.Win : GameEndStatus.None, RTMModel.gameEndStatus);
+                if (anotherStands)
+                    Assert.False(RTMModel.enemyTanks[1].dead);
+                Assert.Equal(pierced && !anotherStands ? GameEndStatus.Win : GameEndStatus.None, RTMModel.gameEndStatus);
             }
             finally
             {
